Eight places in the creature tests wait out random behaviour with their own hand-written loop of half-second waits. Each loop states its cap as an iteration count and repeats the wait command, and the comments have to translate that count back into seconds. Several loops are followed by a separate assert that re-reads the same condition. The result is noisy and easy to get wrong when a cap is tuned. I want one shared way to say "wait in half-second steps until this holds, for at most this long", with the same caps and timings as today.

The file drives creatures purely through text commands, and several behaviours start on random rolls: a pigeon landing, a zombie or wolf choosing to eat, a pigeon pecking, the dog biting a boar, the hunter's first swing, and the spawner's spawns. Each of these is waited out the same way: a for loop with an integer counter, a bound such as 60, 120 or 160, a condition read off an animator flag, a health value or a child count, and a body that runs "wait 0.5". Eight copies of this loop exist, and each one is its own small chance to get the bound or the negation wrong.

The counters are also awkward to read. The comments keep converting them: "At most 60 half-second waits, 30 s of game time", "Up to 120 half-second waits, 60 s in all", "up to 40 half-second waits, 20 s". The number a reader cares about is game time, so the time should be what the code states, with the step size living in one place.

I want a static helper beside the other helpers, WaitUntil, that takes a condition and a cap in seconds, runs half-second waits while the condition is false and the cap is not reached, and returns the condition as it stands at the end. Returning the result lets the three sites that assert the same condition right after their loop fold loop and assert into a single line, Assert.True(WaitUntil(...)). The sites whose following assert checks something stronger, such as the boar's health being exactly 20 or the hunter's zombie being at exactly 80, keep that assert and simply ignore the return value.

The loop counts in seconds rather than in steps. A float that starts at 0 and grows by 0.5 stays exact for every value these tests use, because halves are exact in binary. With a cap of 30 the loop body runs for waited values 0, 0.5 and so on up to 29.5, which is 60 waits, the same as the old bound of 60. A cap of 80 gives 160 waits and a cap of 10 gives 20, matching the old loops exactly. The condition is checked before each wait, as before, so an early exit happens at the same half-second step.

Two examples make this concrete. In the zombie eating test, suppose the Eat flag turns true after the 37th wait. Today the loop checks at i = 37, sees the flag, stops, and the next line asserts the flag. With the new line, waited is 18.5 when the condition holds, the loop stops after the same 37 waits, and WaitUntil returns true into the same assert. If the flag never comes, both versions run 160 waits, 80 s of game time, and the assert fails. In the spawner test after the player's death, the old condition spawner.childCount < 2 becomes childCount >= 2 with a cap of 20; with one child it keeps waiting, and with two it stops at once, as before.

The only new evaluation is the extra call to the condition when the helper returns. All conditions here read state, an animator bool, a health field or a child count, so reading them once more changes nothing. For the sites that asserted the flag afterwards, that read replaces the one the assert used to do.

I considered a helper that asserts inside itself instead of returning a bool. That would add checks to sites that have none today. LandedPigeon deliberately lets its own asserts, on the model being active and back at a zero offset, decide failure. The spawner loop is followed by GetChild(0), and the death test waits another 2 s before asserting exactly 2 children. Returning a bool keeps every existing check exactly as strict as it is and leaves each caller to decide what to assert.

I also considered passing a step count instead of seconds. That would keep the arithmetic visible at each site, but it is the same translation the comments already do by hand. Seconds match how the rest of the file talks, with "wait 2.6" and "wait 8", and every comment that mentions a cap can now give only the time.

One trap is the delegate type. The natural move is a using System for Func, but the file refers to Random and Object unqualified and relies on UnityEngine's versions of both. With System imported, both names would be ambiguous with System.Random and System.Object, so the parameter is spelled System.Func<bool> and no import is added. I will leave a short comment so nobody tidies it into a using later.

The conditions flip from "keep waiting while" to "stop when": health == 30 becomes health != 30, childCount == 0 becomes childCount > 0, and childCount < 2 becomes childCount >= 2. Each is the exact negation of the old loop condition, so no boundary moves. The lambdas capture locals such as animator, wolf and spawner, and nothing reassigns those afterwards, so capture is safe. The file already uses lambdas in the horde test, so the style fits.

Every comment that spoke of a number of half-second waits has to change so it states the cap in seconds. LandedPigeon's comment says "the asserts after the loop run either way", and that becomes "after the wait". The boar and hunter comments said "20 half-second waits", which is 10 s. The file header's remark about capped loops of half-second waits stays true, since the helper is exactly that.

No test gains or loses a check, and no timing changes, so each test should pass or fail exactly as it does now. The helper itself needs no separate test. Every caller pins it down, and the caps are the same 30, 80, 60, 20, 10, 10, 20 and 20 seconds as before.

@@ -63,17 +63,26 @@
             return GameObject.Find(creature).transform;
         }
 
-        // A pigeon brought 10 units off, once it has landed (a 40 % roll every few seconds).
-        static CAIPigeon LandedPigeon()
-        {
-            CAIPigeon pigeon = Bring<CAIPigeon>("Pigeon", new Vector3(-10, 0, 0));
-            // At most 60 half-second waits, 30 s of game time, ending as soon as the animator's
-            // ToIdle flag is set. The asserts after the loop run either way and fail if the pigeon
-            // never landed.
-            for (int i = 0; i < 60 && !pigeon.animController.GetBool("ToIdle"); i++)
+        // Half-second waits until done holds or seconds of game time have passed, whichever comes
+        // first. Returns done as it stands at the end, so a caller can assert on it.
+        static bool WaitUntil(System.Func<bool> done, float seconds)
+        {
+            // System.Func is spelled in full: a using System would clash with UnityEngine's Random
+            // and Object. Halves add up exactly in a float, so a cap of 30 s runs at most 60 waits.
+            for (float waited = 0; waited < seconds && !done(); waited += 0.5f)
             {
                 Commands.Run("wait 0.5");
             }
+            return done();
+        }
+
+        // A pigeon brought 10 units off, once it has landed (a 40 % roll every few seconds).
+        static CAIPigeon LandedPigeon()
+        {
+            CAIPigeon pigeon = Bring<CAIPigeon>("Pigeon", new Vector3(-10, 0, 0));
+            // Up to 30 s of game time, ending as soon as the animator's ToIdle flag is set. The
+            // asserts after the wait run either way and fail if the pigeon never landed.
+            WaitUntil(() => pigeon.animController.GetBool("ToIdle"), 30);
             Assert.True(pigeon.graphicModel.activeSelf);
             // A zero local offset means the model sits back at its root on the ground, no longer
             // up in the air.
@@ -234,12 +243,8 @@
             GameObject apple = Object.Instantiate(Prefabs.Get("Apple"), zombie.transform.position + new Vector3(0, 0, 6), Quaternion.identity);
             // Every few seconds it roams, and picks each item near on one roll in five.
             Animator animator = zombie.animController;
-            // Up to 160 half-second waits, 80 s in all, ending once the Eat flag is set.
-            for (int i = 0; i < 160 && !animator.GetBool("Eat"); i++)
-            {
-                Commands.Run("wait 0.5");
-            }
-            Assert.True(animator.GetBool("Eat"));
+            // Up to 80 s of half-second waits, ending once the Eat flag is set.
+            Assert.True(WaitUntil(() => animator.GetBool("Eat"), 80));
             Assert.True(Vector3.Distance(zombie.transform.position, apple.transform.position) < 2);
             Commands.Run("wait 3");
             // Eating ends within 3 s, yet the apple remains. Unity's bool check is false for a
@@ -416,13 +421,9 @@
             NewGameWithControls();
             CAIWolf wolf = WakeAt(new Vector3(43, 0, 100), "Wolf").GetComponent<CAIWolf>();
             GameObject meat = Object.Instantiate(Prefabs.Get("Meat"), wolf.transform.position + new Vector3(0, 0, 6), Quaternion.identity);
-            // Up to 120 half-second waits, 60 s in all, until the wolf's Eat flag is set. The meat
-            // lies 6 units north of it.
-            for (int i = 0; i < 120 && !wolf.animController.GetBool("Eat"); i++)
-            {
-                Commands.Run("wait 0.5");
-            }
-            Assert.True(wolf.animController.GetBool("Eat"));
+            // Up to 60 s of half-second waits until the wolf's Eat flag is set. The meat lies 6
+            // units north of it.
+            Assert.True(WaitUntil(() => wolf.animController.GetBool("Eat"), 60));
             Assert.True(Vector3.Distance(wolf.transform.position, meat.transform.position) < 3);
             Assert.Empty(EngineHost.Errors);
         }
@@ -470,13 +471,8 @@
         {
             NewGameWithControls();
             CAIPigeon pigeon = LandedPigeon();
-            // Once the pigeon has landed, up to 40 half-second waits, 20 s, for it to start
-            // pecking.
-            for (int i = 0; i < 40 && !pigeon.animController.GetBool("Eat"); i++)
-            {
-                Commands.Run("wait 0.5");
-            }
-            Assert.True(pigeon.animController.GetBool("Eat"));
+            // Once the pigeon has landed, up to 20 s of half-second waits for it to start pecking.
+            Assert.True(WaitUntil(() => pigeon.animController.GetBool("Eat"), 20));
 
             // The player walks west toward the pigeon, 10 units off. At about 4 units a second, as
             // the last test measures, 2 s brings them within a few units of it.
@@ -545,12 +541,9 @@
             Assert.Equal(3, Manager.playerInventory.inventoryBackpack.CountItems(new BIItem { id = Catalogue.Apple }));
 
             CAISimple boar = Bring<CAISimple>("Boar", new Vector3(0, 0, -10));
-            // Up to 20 half-second waits while the boar's health is still 30. A drop to 20 is one
-            // bite of 10.
-            for (int i = 0; i < 20 && boar.parameters.health == 30; i++)
-            {
-                Commands.Run("wait 0.5");
-            }
+            // Up to 10 s of half-second waits while the boar's health is still 30. A drop to 20 is
+            // one bite of 10.
+            WaitUntil(() => boar.parameters.health != 30, 10);
             Assert.Equal(20, boar.parameters.health);
             Assert.Empty(EngineHost.Errors);
         }
@@ -616,11 +609,8 @@
             // dialogue is hidden.
             Assert.Contains(Find<Text>("HunterSpeechText").text, hunter.agressivePhrasesToSay);
             Assert.False(hunter.questDialogueObject.activeSelf);
-            // Up to 20 half-second waits while the zombie's health is still the full 100.
-            for (int i = 0; i < 20 && zombie.parameters.health == 100; i++)
-            {
-                Commands.Run("wait 0.5");
-            }
+            // Up to 10 s of half-second waits while the zombie's health is still the full 100.
+            WaitUntil(() => zombie.parameters.health != 100, 10);
             // One swing, for his attack damage of 20.
             Assert.Equal(80, zombie.parameters.health);
             Assert.Empty(EngineHost.Errors);
@@ -705,11 +695,8 @@
             Assert.Equal(0, spawner.childCount);
 
             Manager.dayNightCycle.currentDayTime = 22;
-            // At night, up to 40 half-second waits, 20 s, for the first child to appear.
-            for (int i = 0; i < 40 && spawner.childCount == 0; i++)
-            {
-                Commands.Run("wait 0.5");
-            }
+            // At night, up to 20 s of half-second waits for the first child to appear.
+            WaitUntil(() => spawner.childCount > 0, 20);
             CAIZombie zombie = spawner.GetChild(0).GetComponent<CAIZombie>();
             // The spawned zombie stands 18 to 20.5 units from the player, already alarmed against
             // them, and must reach within 2 units in 8 s.
@@ -836,10 +823,7 @@
             Transform spawner = GameObject.Find("EnemySpawner").transform;
             // Up to 20 s for a second spawn. After 2 more seconds there must be exactly 2
             // children, no third.
-            for (int i = 0; i < 40 && spawner.childCount < 2; i++)
-            {
-                Commands.Run("wait 0.5");
-            }
+            WaitUntil(() => spawner.childCount >= 2, 20);
             Commands.Run("wait 2");
             Assert.Equal(2, spawner.childCount);
             // (The spawner's "I heard something" line finds the dead player's bubble inactive.)
